Building a command sequence submits work as a side effect. Whenever a step or the whole sequence holds more than one command, those commands run while the request tree is still being built, before any earlier step has run. Steps that should wait for the previous one therefore do not wait. If nothing answers with a task id, the first command runs a second time later. Building should run nothing. Every command should run exactly once, in order, when the built request is processed, so the waiting between steps holds again.

Today `CreateMacroRequest` does two jobs. It folds a `Requests` batch into one request. When the batch has more than one member, it also calls `r.Process(string.Empty)` on every member right away. It parses each answer with `TaskRequestBase.GetTasksIds` and wraps the collected ids in a `RequestMacro` through `AddDependencies`. That call is a real submission. A `TaskQueueRequest` member answers from its handler and a `RequestMacro` member submits work. So building the tree already changes the queue.

The worst effect shows in `CreateSynchroRequest`. Each step goes through `CreateRequests`, then `CreateMacroRequest`, and every step after the first is then wrapped as `new RequestSynchro(lastRequest, commandRequest)`. Its own comment admits that steps with several requests are already run while the chain is built. Take groups G1 and G2, where G2 holds commands A and B that answer ids a and b. While the chain is still being built, A and B are processed. The result is `RequestSynchro(G1, RequestMacro[a, b])`. `RequestSynchro` is probably meant to hold its second part back until the first has been handled. By the time it gets the chance, A and B are already in the queue. The ordering that `RequestSynchro` exists for is lost for every step with more than one command.

`CreateRequestSequence` has the same issue one level up. With several top-level groups, it hands the chains to `CreateMacroRequest`, and that processes each whole chain on the spot. The one caller I know of returns `CreateRequestSequence(filltask.Commands)` straight to its own caller. That caller then probably processes the result. So a request built from several groups has already done most of its work before anyone asks it to.

There is a second defect in the no-ids path. If none of the members answers with a task id, `result` stays `reqs.Items[0]`, and that member has already run. Say a step holds a `QueueStatus` and a `QueueSuspend`. Both answers are probably plain "Ok" or similar, with no id in them. Today both run at build time, and the tree keeps the `QueueStatus` request. When the tree is processed, `QueueStatus` runs a second time and its answer is what comes back. The suspend has happened long before that point.

The fix is to keep the folding and drop the eager execution. `CreateMacroRequest` keeps its contract for the cases that do not run anything today. Non-`Requests` input, null included, and an empty batch come back unchanged. A batch of one collapses to its only member. For two or more members, it returns a new request that holds the members and runs them only when processed. I call it `DeferredMacroRequest`. `Process` on it does what the fold does today, but at the right moment. It runs each member in order with an empty message, gathers ids with `GetTasksIds`, builds the `RequestMacro` with `AddDependencies`, and returns `reqMacro.Process(message)`. Callers that processed the returned `RequestMacro` before now process this request and get the macro's answer in the same way. The message they pass goes straight to the macro, as it did before. Members still get `string.Empty`, which `TaskQueueRequest.Process` requires.

When no ids come back, the new request returns the answer of the first member from that single run and does not process anything again. That matches what the old fold handed back, the first member, without running it twice.

I also thought about a lighter route: keep the eager fold and only hold back its top-level use in `CreateRequestSequence`. That would leave the per-step problem inside `CreateSynchroRequest` untouched, and that is the one that breaks ordering. Another option is to make `RequestSynchro` smarter, but that class lives elsewhere and its contract is not mine to change. A dedicated request in this file is the narrowest fix. Apart from `ReadOnlyCollection`, its dependencies are things this file already uses, such as `Requests.Items`, `IRequest.Process`, `TaskRequestBase.GetTasksIds` and `RequestMacro`.

For the new class I derive from `TaskRequestBase` and list `IRequest, IRequest<string, string>`, just as `TaskQueueRequest` does. `TaskQueueManagement` is concrete and only supplies `ProcessCommand`, so the base most likely asks for nothing beyond `ProcessCommand` and `Process`. `TaskQueueRequest` calls no base constructor explicitly, so a parameterless one is available. I override `Process`, and I override `ProcessCommand` with a delegate that calls `Process(string.Empty)`, so either entry point runs the batch.

Null members need care. `CreateRequests` adds a null entry for any command neither factory accepts. In a batch of two or more, the old fold hit that null in `r.Process` and threw a `NullReferenceException` during building, after any earlier members had already run. I keep the failure at build time and keep the same exception type. The constructor throws `NullReferenceException("invalid TaskQueueCommand")`, the text the `TaskQueueRequest` constructor already uses. Because nothing runs while building now, a bad command in a batch no longer leaves half of that batch submitted. A batch of one null still collapses to null, as today, and `CreateRequestSequence` still logs its warning when a single group produces nothing.

The members are copied into a private list in constructor order, so the order of the input batch is the order of execution. I expose them read-only as `Members`, a `ReadOnlyCollection<IRequest>`. That lets tests and diagnostics check what will run without running it. It needs `System.Collections.ObjectModel` imported.

Nested cases compose without special handling. A step that is a `DeferredMacroRequest` sits inside a `RequestSynchro`. The top-level fold of several chains is itself a `DeferredMacroRequest` whose members are those chains. Processing the outer one processes each chain in turn. Each chain probably lets `RequestSynchro` run its first part before reaching the inner deferred step.

Several comments become false and need fixing: the file header, the fold comment in `CreateRequestSequence`, the summary and body comments of `CreateMacroRequest` (its summary "Resume all requests" was wrong anyway), the step comment in `CreateSynchroRequest`, and the null-entry note in `CreateRequests`.

One thing changes for callers. If some caller builds a sequence of several commands and never processes the result, nothing runs any more. That is the point of the change. The caller of `CreateRequestSequence` should still be checked to confirm that it processes the returned request.

Tests should pin down several things. `CreateMacroRequest` on a batch of two stub requests returns a `DeferredMacroRequest` without having called either stub. Processing it calls them once each, in order, with an empty message. With answers carrying ids A and B, the macro depends on [A, B]. With answers carrying no ids, the result is the first stub's answer and neither stub is called again. A batch containing a null throws `NullReferenceException` before any stub is called. `CreateSynchroRequest` with a multi-command second step builds without calling any command. Single-member and empty batches behave exactly as before.

@@ -2,13 +2,15 @@
  * Turns a parsed command tree into request objects and runs queue-level commands.
  * CreateRequestSequence builds one chain per top-level group with CreateSynchroRequest, then folds
  * the chains into a single request with CreateMacroRequest. When a batch holds more than one
- * request, that fold runs each one's Process right away to collect task ids. TaskQueueRequest
+ * request, that fold wraps them in a DeferredMacroRequest and nothing runs while building. When
+ * that request is processed it runs each member in order and collects task ids. TaskQueueRequest
  * keeps the queue command for its subclasses, and its Process calls whichever ProcessCommand
  * delegate a subclass picks. TaskQueueManagement covers resume, suspend and status through the
  * shared TaskQueueService singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TaskQueue.Network.Tcp.Request.Specialized;
 using TaskQueue.Common.Utils;
@@ -56,7 +58,8 @@
             }
 
             // With a single group this returns that group's chain unchanged. With several groups
-            // it runs each chain now and wraps the task ids they return in one RequestMacro.
+            // it wraps the chains, none of them run yet, in one request. That request runs them
+            // in order and submits a RequestMacro on their task ids when it is processed.
             IRequest request = TaskQueueRequest.CreateMacroRequest(requests);
 
             // The result is null only when a single group produced no request, for example a group
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// Summary Resume all requests.
+        /// Summary Folds a batch of requests into one request without running any of them.
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -86,33 +89,16 @@
             if (req is Requests)
             {
                 Requests reqs = req as Requests;
-                if (reqs.Items.Count > 0)
+                if (reqs.Items.Count == 1)
                 {
                     // A batch of one collapses to its only member, which is not run here.
                     result = reqs.Items[0];
                 }
-
-                // With two or more members, each member is processed immediately, in order, with
-                // an empty message. Its result string is parsed for task ids.
-                if (reqs.Items.Count > 1)
-                {
-                    List<Guid> taskRootIds = new List<Guid>();
-                    foreach (IRequest r in reqs.Items)
-                    {
-                        string taskResult = r.Process(string.Empty);
-                        List<Guid> ids = TaskRequestBase.GetTasksIds(taskResult);
-                        taskRootIds.AddRange(ids);
-                    }
-
-                    // Example: members returning ids A and B give a RequestMacro depending on [A,
-                    // B]. If no ids come back, the result stays the first member, which has
-                    // already run.
-                    if (taskRootIds.Count > 0)
-                    {
-                        RequestMacro reqMacro = new RequestMacro();
-                        reqMacro.AddDependencies(taskRootIds);
-                        result = reqMacro;
-                    }
+                else if (reqs.Items.Count > 1)
+                {
+                    // With two or more members nothing runs here. The members run, in order, only
+                    // when the returned request is processed.
+                    result = new DeferredMacroRequest(reqs);
                 }
             }
             return result;
@@ -125,8 +111,8 @@
             IRequest lastRequest = null;
 
             // Each step wraps the previous chain and the new batch. Steps G1, G2, G3 give
-            // RequestSynchro(RequestSynchro(G1, G2), G3). Steps with several requests are already
-            // run by CreateMacroRequest while the chain is built.
+            // RequestSynchro(RequestSynchro(G1, G2), G3). Steps with several requests become a
+            // DeferredMacroRequest, so no step runs while the chain is built.
             foreach (TaskQueueCommandSchema.commandstype commands in tqCmds.Commands)
             { 
                 IRequest commandRequest = CreateRequests(commands);
@@ -153,7 +139,8 @@
             Requests reqs = new Requests();
             foreach (TaskQueueCommandSchema.commandtype command in commands.Command)
             {
-                // A command that neither factory accepts adds a null entry to the batch.
+                // A command that neither factory accepts adds a null entry to the batch. A batch
+                // of several requests with a null entry is refused when it is folded.
                 IRequest req = CreateRequest(command);
                 reqs.Add(req);
             }
@@ -384,5 +371,91 @@
     }
 
 
+    /// <summary>
+    /// Holds a batch of two or more requests folded by CreateMacroRequest. Building it runs
+    /// nothing. Process runs the members in order, collects the task ids they answer and submits
+    /// one RequestMacro that depends on all of them.
+    /// </summary>
+    public class DeferredMacroRequest : TaskRequestBase, IRequest, IRequest<string, string>
+    {
+        /// <summary>
+        /// Members in the order of the batch. Filled once in the constructor.
+        /// </summary>
+        private readonly List<IRequest> members = new List<IRequest>();
+
+        public DeferredMacroRequest(Requests requests)
+        {
+            foreach (IRequest r in requests.Items)
+            {
+                // A command that neither factory accepts leaves a null entry. It is refused while
+                // the sequence is built, before any member has run.
+                if (r == null)
+                {
+                    throw new NullReferenceException("invalid TaskQueueCommand");
+                }
+
+                this.members.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Members that run, in this order, when the request is processed.
+        /// </summary>
+        public ReadOnlyCollection<IRequest> Members
+        {
+            get { return this.members.AsReadOnly(); }
+        }
+
+        #region IRequestify Members
+
+        protected override ProcessCommand ProcessCommand
+        {
+            get { return new ProcessCommand(ProcessMembers); }
+        }
+
+        #endregion
+
+        #region IRequest Members
+
+        public override string Process(string message)
+        {
+            // Each member gets an empty message, as queue commands refuse any other value. Each
+            // member runs exactly once per call.
+            string firstResult = null;
+            List<Guid> taskRootIds = new List<Guid>();
+            for (int i = 0; i < this.members.Count; i++)
+            {
+                string taskResult = this.members[i].Process(string.Empty);
+                if (i == 0)
+                {
+                    firstResult = taskResult;
+                }
+
+                List<Guid> ids = TaskRequestBase.GetTasksIds(taskResult);
+                taskRootIds.AddRange(ids);
+            }
+
+            // Example: members returning ids A and B give a RequestMacro depending on [A, B],
+            // and its answer is returned. If no ids come back, the first member's answer is
+            // returned and no member runs a second time.
+            if (taskRootIds.Count == 0)
+            {
+                return firstResult;
+            }
+
+            RequestMacro reqMacro = new RequestMacro();
+            reqMacro.AddDependencies(taskRootIds);
+            return reqMacro.Process(message);
+        }
+
+        #endregion
+
+        private string ProcessMembers()
+        {
+            return this.Process(string.Empty);
+        }
+    }
+
+
 
 }
